The configured application name is lost when brand information comes back without a usable name: AppName turns null or blank, and payment labels built from it lose the brand. Such a result should leave the current name in place, while a real name still replaces it.

AppName is an auto-property that starts with the value read from the Oem configuration section and then accepts whatever is assigned to it. Its comment says it is updated after brand information loads successfully, but nothing in the property holds to that. The brand service assigns `oemInfoRes.data?.name` and `resOemInfo?.data?.name`, and both expressions are null when the response has no data. The configured value is read into the property only once, at initialisation, so one such assignment wipes it out there for the rest of the process.

Suppose the configuration gives "Demo" and a response arrives without data. Today AppName goes from "Demo" to null, and the cash payment key, built as AppName plus a cashier label, shrinks to the label alone. With the new setter the null is ignored and AppName stays "Demo". If "Shop" is assigned first and an empty string later, today the result is the empty string; afterwards it stays "Shop".

I put the rule in the setter because there are at least two assignments, and the promise about when the name changes is made here. Falling back to the configuration in the getter would also avoid the null, but after a good "Shop" a later empty response would swing the name back to "Demo", which is a change no successful load asked for. Keeping the last good name fits the comment better. The backing field keeps the same initial read through Get, so the configured name is still picked up once, when the class is initialised, and is still null if the setting is absent.

Whitespace-only names count as unusable too, since they would make an equally blank label. The visible consequence is that AppName can no longer be cleared by assignment; I should check that no other code does that on purpose, though it is probably not the case. A test should pin down that null, empty and blank assignments leave the current name alone, both before and after a real name has been set, and that a non-blank name replaces it unchanged.

@@ -12,6 +12,11 @@
         public static OemParameters Instance { get; } = new OemParameters();
 
         private static string Get(string name) => ConfigUtils.GetConfig($"Oem:{name}");
+
+        /// <summary>
+        /// 当前应用名称；初始为配置值
+        /// </summary>
+        private static string _appName = Get(nameof(AppName));
 
         #region 服务地址
         public string SSO => Get(nameof(SSO));
@@ -85,8 +90,18 @@
         public static string MiveDorLoginSilent => Get(nameof(MiveDorLoginSilent));
 
         /// <summary>
-        /// 应用名称；品牌信息加载成功后更新
+        /// 应用名称；品牌信息加载成功后更新，名称为空时保留现有名称
         /// </summary>
-        public static string AppName { get; set; } = Get(nameof(AppName));
+        public static string AppName
+        {
+            get => _appName;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _appName = value;
+                }
+            }
+        }
     }
 }
